Failure messages from Matches, NotInRange and StartsWith can hide the very value that caused the failure. A null value or null range bound prints as nothing in some of them, just like an empty string. Trailing blanks and tabs cannot be seen, and line breaks split the report. Null should always read as (null). Text that is empty, begins or ends with whitespace, starts with a double quote, contains control characters or line breaks, or literally says (null) should appear quoted and escaped. All other values should print exactly as today, and Low, High and Actual must keep their raw contents.

These three exceptions build their failure text with string.Format and hand it the values more or less as they arrive. That works while the values are ordinary words or numbers. It fails when the interesting part of the value is something the eye cannot pick up, and such values are often the reason an assertion fails in the first place.

MatchesException is the plainest case. It passes expectedRegexPattern and actual straight to the formatter, and string.Format renders a null argument as empty text. With pattern "^a" and a null value, the last line today is "Value: " with nothing after it. With an empty string it is exactly the same. Someone reading the report cannot tell a missing result from an empty one, although those two usually point to different bugs.

NotInRangeException is half aware of the problem. Its Message getter gives Actual the "(null)" placeholder but passes Low and High bare, and its own comment admits that a null bound prints as empty text. With low null, high 5 and actual 3, the range line comes out as "Range:  ( - 5)". That looks like a formatting fault and not like a fact about the bound.

StartsWithException handles null on both sides, so its gap is a different one. Take expected "ab " with a trailing space and actual "ab\tcd" with a tab. ShortenActual cuts the actual value to three characters and adds the dots, so the report shows "ab" and a blank on one line, and "ab", some white space and "..." on the next. The difference that failed the assertion is precisely the part nobody can see.

The common cause is that each class decides for itself how a value becomes text, and none of them considers values that are invisible or that break the layout. Adding another "(null)" fallback in each place would close the null gap but leave the empty, blank and multi-line cases open. I want one rule that all three use, so a value reads the same whichever assertion reports it.

TurbineTestException is the common root, so the rule fits there as an internal static method, DescribeValue. Being static, it can be called from the constructor initializers that build the text before the object exists. Being internal, it does not widen the public surface. AssertActualExpectedException and AssertCollectionCountException also derive from that root, so they inherit the method, but nothing makes them call it and their messages are not part of this work.

The obvious alternative is to quote every value always. It is simpler, but it changes the text of every failure from these classes, and tests elsewhere probably compare some of those messages word for word. Quoting only when plain text would mislead keeps the common report as it is: pattern "^a" with value "b" still gives "Regex: ^a" and "Value: b", and expected "ab" with actual "abcdef" still shows ab followed by three dots.

That choice obliges me to define exactly when plain text misleads. Empty text does, and so does text with white space at either end, or with a control character or a Unicode line or paragraph separator anywhere. Two further cases come from the notation itself. A string that literally says (null) would pass for a null, and one that begins with a double quote could pass for text that was quoted by the rule; a string of two quote characters would look just like the empty string. Both are therefore quoted as well, and a null stays the only thing that prints as a bare (null).

Inside the quotes, the backslash and the double quote are escaped, tab, line feed and carriage return get their usual short forms, and any other character that needs it becomes a four-digit \u escape. This is the notation a C# reader already knows. The cost is that a regex pattern with a trailing space also has its backslashes doubled, but only in that quoted form. An unquoted pattern keeps its single backslashes.

I considered escaping no-break spaces and zero-width characters too, since they are just as hard to see. I leave them alone because culture-aware formatting can put such characters into perfectly ordinary dates and negative numbers, and a range of dates should not turn into a row of escapes on some machines. Control characters and line separators have no such everyday use in formatted values.

MatchesException takes plain objects, so the conversion to text matters. DescribeValue uses string.Format with CultureInfo.CurrentCulture and a bare placeholder, which is how the value is rendered now, so a number or a date keeps its current form. NotInRangeException already passes strings to its message, and for these the conversion does nothing. Only the message getter applies the rule: Low, High and Actual still return what was stored, so code that reads a null bound from the property still gets null.

In ShortenActual the order of operations needs care. If the dots were added first, they would end up inside the quotes and look like part of the value. So I cut first, describe the cut text, and append the dots last. The tab example then reads "ab " for the expected value and "ab\t"... for the actual one, with the quotes printed and the dots outside. The cut still counts characters of the raw value, so an escape such as \t never shifts the point where the two are compared. An actual that is null or no longer than expected is described whole, which also makes the two "(null)" fallbacks in the constructor unnecessary.

The same inputs show the gain elsewhere. For pattern "^a", a null value now gives "Value: (null)" and an empty string gives "Value: " followed by two quote characters. The range with the null lower bound becomes "Range:  ((null) - 5)", whose doubled brackets are a little clumsy but unmistakable. A value such as "x\ny" in a Matches failure stays on its own line, with the line feed written as \n. A long multi-line value therefore becomes one long line, which I accept because the layout of the report stays intact. The fixed "\r\n" breaks that NotInRangeException puts between its own lines are a separate matter and stay.

Tests should pin both directions. For each of the three exceptions, an ordinary value must produce the present text exactly. Null, empty, leading and trailing blank, tab, line feed, a leading double quote and the literal string (null) should each have a case with the full expected message. For StartsWith, one case should check that the dots come after the closing quote, and for NotInRange one should check that Low still returns null while the message says (null). The comments on the range message and on the shortening also have to follow, since they describe the old output.

@@ -3,10 +3,12 @@
  * from expected and actual values, either by formatting a message itself or by passing those
  * values to a base constructor. TurbineTestException is the common root of several of them. It
  * lets a stack trace captured elsewhere replace the runtime one, and its ToString puts the type
- * name before the message.
+ * name before the message. It also decides how a value is written inside a failure message, so
+ * that null, empty and blank values can be told apart in every exception that asks it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Turbine.Testing.Exceptions
 {
@@ -23,14 +25,15 @@
         /// <summary>
         /// Environment.NewLine is argument {2}, so the pattern and the value each get their own
         /// line; pattern "^a" with value "b" gives "Assert.Matches() Failure:", "Regex: ^a",
-        /// "Value: b".
+        /// "Value: b". Both are written by DescribeValue, so a null value reads (null), an empty
+        /// one reads "", and a line break inside the value cannot split its line.
         /// </summary>
         public MatchesException(object expectedRegexPattern, object actual)
             : base(string.Format(
                 CultureInfo.CurrentCulture,
                 "Assert.Matches() Failure:{2}Regex: {0}{2}Value: {1}",
-                expectedRegexPattern,
-                actual,
+                DescribeValue(expectedRegexPattern),
+                DescribeValue(actual),
                 Environment.NewLine))
         {
         }
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// Appends the range and the actual value to the base text using fixed "\r\n" breaks. Only
-        /// Actual gets the "(null)" placeholder, so a null bound prints as empty text.
+        /// Appends the range and the actual value to the base text using fixed "\r\n" breaks. The
+        /// bounds and the actual value are all written by DescribeValue, so a null bound prints as
+        /// (null); the Low, High and Actual properties keep the plain strings.
         /// </summary>
         public override string Message
         {
@@ -81,9 +85,9 @@
                     CultureInfo.CurrentCulture,
                     "{0}\r\nRange:  ({1} - {2})\r\nActual: {3}",
                     base.Message,
-                    Low,
-                    High,
-                    Actual ?? "(null)");
+                    DescribeValue(Low),
+                    DescribeValue(High),
+                    DescribeValue(Actual));
             }
         }
     }
@@ -114,23 +118,24 @@
             : base(string.Format(
                 CultureInfo.CurrentCulture,
                 "Assert.StartsWith() Failure:{2}Expected: {0}{2}Actual:   {1}",
-                expected ?? "(null)",
-                ShortenActual(expected, actual) ?? "(null)",
+                DescribeValue(expected),
+                ShortenActual(expected, actual),
                 Environment.NewLine))
         {
         }
 
         /// <summary>
-        /// Trims actual to the length of expected and adds "...", so the two values compare as
-        /// prefixes of equal length; expected "ab" with actual "abcdef" shows "ab...". A null
-        /// actual, or one no longer than expected, is returned unchanged.
+        /// Trims actual to the length of expected and adds three dots, so the two values compare
+        /// as prefixes of equal length; expected "ab" with actual "abcdef" shows ab... without
+        /// quotes. The cut text is described before the dots are added, which keeps them outside
+        /// any quotes. A null actual, or one no longer than expected, is described whole.
         /// </summary>
         static string ShortenActual(string expected, string actual)
         {
             if (expected == null || actual == null || actual.Length <= expected.Length)
-                return actual;
-
-            return actual.Substring(0, expected.Length) + "...";
+                return DescribeValue(actual);
+
+            return DescribeValue(actual.Substring(0, expected.Length)) + "...";
         }
     }
 
@@ -240,5 +245,90 @@
 
             return result;
         }
+
+        const string NullText = "(null)";
+
+        /// <summary>
+        /// Returns the text that stands for a value in a failure message. Null becomes (null).
+        /// Text that cannot be misread is returned as it is; any other text is quoted and escaped,
+        /// so an empty string reads "" and an "a" followed by a tab reads "a\t".
+        /// </summary>
+        internal static string DescribeValue(object value)
+        {
+            if (value == null)
+                return NullText;
+
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+
+            return NeedsQuotes(text) ? Quote(text) : text;
+        }
+
+        /// <summary>
+        /// True for text that is empty, starts or ends with white space, or holds a character that
+        /// needs escaping. Text that looks like the null placeholder or like an already quoted
+        /// value is included, so neither can be mistaken for the real thing.
+        /// </summary>
+        static bool NeedsQuotes(string text)
+        {
+            if (text.Length == 0 || text == NullText || text[0] == '"')
+                return true;
+
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                return true;
+
+            foreach (char c in text)
+            {
+                if (NeedsEscape(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Covers control characters and the Unicode line and paragraph separators. No-break
+        /// spaces are left out, because some cultures use them in ordinary dates and numbers.
+        /// </summary>
+        static bool NeedsEscape(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        static string Quote(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    default:
+                        if (NeedsEscape(c))
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
